The background select panel copes badly with bad or missing data. One item option of an unexpected type aborts the whole item list, and any failure while the content box is drawn leaves the canvas in its clipped state. A press on the entry tab can throw if the list is not ready, and a press just above the first entry selects that entry.

A bad option should cost only its own row, which should say so. The canvas should always be restored. Presses that hit no entry should be ignored. Handing the panel a null entry list should be refused at once with a clear message, leaving the current entries untouched.

I start from what happens when something goes wrong in this panel, because at present almost nothing is planned for. The normal paths are fine, but each has a spot where one unexpected value turns into an exception far from its cause, or into a state that outlives the failure. The four spots I care about are the item option rows, the clipped part of Render2, the row pick in UpdateSlots, and the two static methods that take the entries.

In DrawLeftList each element of the player's ItemOptions is cast straight to ConfigEntry. If an element has another type, the cast throws in the middle of the loop, so that row and every later row are lost. A null element passes the cast and goes on to GameItem.DescribeDefinition, and if the player has effects, reading Category on it throws as well. Either way the user sees a broken list with no hint about which option is at fault.

Take three options with Spacing 5 and LineScale 12, where the second has the wrong type. Today the first row is drawn at 5, then an InvalidCastException ends the method, and nothing appears at 17 or 29. With a type test in place of the cast, the first row is drawn at 5, the second shows "Option 2 cannot be shown" at 17, and the third appears at 29 as it should. The number in the notice is i + 1, because a player counts rows from one.

I considered wrapping the whole row in a catch for any exception and printing the notice from there. I don't want that. It would also swallow genuine bugs in DescribeDefinition or DrawSpecialBonus, once per frame, and hide them behind a polite line of text. The type test covers exactly the bad data this method can recognise by itself. Any other failure still propagates. A bad row gets no bonus overlay, since there is no Category to pass.

That leads to Render2. It sets a clip rectangle, calls EndFrame, paints, applies offsets and draws the active tab's list, and only then calls CustomGuiRenderer.Release and BeginFrame. The existing comment says these pair with EndFrame to close the clipped drawing. If DrawEntries or DrawLeftList throws, that pair never runs. Whoever catches the exception further up is left with a canvas that is still clipped and shifted, so later drawing probably lands in the wrong place or gets cut off.

A try with a finally block is the right tool here. The drawing between EndFrame and the closing pair goes inside the try, and Release and BeginFrame go into the finally, in the same order as today. On success the sequence of canvas calls is identical. On failure the canvas is closed properly and the original exception continues with its type and stack trace intact. I deliberately don't wrap it in another exception, because a handler higher up may depend on the type.

The try begins after EndFrame rather than before it. If EndFrame itself failed, there would be no opened section to close, and calling Release then could unbalance the canvas further. The offsets are set inside the try, so a failure after the first AddOffsetToggle and before the second is covered too.

The row pick has two weak points that throw. It divides by rowHeight, and the comment there already warns that this must be non-zero, yet nothing checks it. It then reads Actor.Hotbar.Length, which throws when no entries are set. Either exception skips the code further down where, according to the comment, the click is consumed, so the same press may be handled again on the next step.

There is a quieter error in the same expression. Integer division in C# rounds towards zero, so a small negative offset becomes row 0. With the list top at 134, scroll 0 and rowHeight 20, a press at MouseY 120 gives -14 / 20, which is 0, and the first entry is selected although the press was above it. At MouseY 100 the result is -1 and the press is ignored. The row >= 0 test is clearly meant to reject presses above the list, but it misses the nearest ones.

I move the conversion into a private method that returns either a valid index or -1. It answers -1 when rowHeight is not positive, when there is no hotbar, when the offset is negative, and when the row is past the end. For MouseY 120 it now gives -1 and nothing is selected. For MouseY 200 with scroll 40 the offset is 106, and the answer stays 5 if the hotbar is long enough. The method reads Actor.Hotbar once into a local, so the null check and the length check look at the same array even if the entries are replaced in between.

Ignoring such a press without a message seems right to me. With no rows laid out there is nothing the player could have chosen, and a notice on every stray press would be noise. What matters is that the method returns normally, so the rest of the click handling still runs.

The last spot is where a missing list would enter. Both SetEntries and ResetEntries accept null, store it in Actor.Hotbar and leave EntriesLoaded true, so the panel claims to be loaded while holding nothing. The failure then surfaces at a later press, with no trace of who supplied the null. I have both methods refuse it with an ArgumentNullException whose message says that an empty array is the way to express no entries. The check comes before the first assignment, so neither the flag nor the stored entries change when it fires.

Quietly turning null into an empty array would be the softer choice, but it would show an apparently valid empty list when the load in fact went wrong. GamePacketHandler passes its array to ResetEntries, and any real array, including an empty one, is stored as before. I assume that array is always allocated before the call, which still has to be checked. Null elements inside the array are left alone, because they may well stand for empty slots.

A test should pin down the row conversion first: offsets of -14, 0 and 106 with a row height of 20 should give -1, 0 and 5, and a zero row height or a null hotbar should give -1 without throwing. Another should pass null to both static methods and confirm that the flag and the hotbar keep their earlier values. For drawing, a list with a foreign object in the middle should still produce all its rows, and a throwing draw call should leave Release and BeginFrame called once each. The notice text sits in the class as a constant for now. The tab labels come from Strings, so it probably belongs there once it needs translating.

@@ -1,4 +1,16 @@
+using System;
+
 public partial class BackgroundSelectPanel : TextStyle {
+	/// <summary>
+	/// Row result for a press that hits no hotbar entry.
+	/// </summary>
+	private const int NoHotbarRow = -1;
+
+	/// <summary>
+	/// Shown in place of an item option that cannot be read; {0} is its position, counted from 1.
+	/// </summary>
+	private const string UnreadableOptionFormat = "Option {0} cannot be shown";
+
 	private Unit actionButton;
 
 	private SelectionPanel amountInput;
@@ -28,14 +40,22 @@
 	/// previous (row 3 sits at Spacing + 3 * LineScale), and adds the special-bonus overlay only
 	/// while the player has at least one effect. It then draws the base class's Render2, not this
 	/// class's override, and draws the scroll frame only when itemList has a positive MaxLevel.
+	/// An option that is missing or is not a ConfigEntry gets a notice in its own row, without the
+	/// overlay, and the rows after it are still drawn.
 	/// </summary>
 	public void DrawLeftList(CustomGuiRenderer canvas) {
 		for (int i = 0; i < GameScreen.Player.ItemOptions.Size(); i++) {
-			ConfigEntry option = (ConfigEntry)GameScreen.Player.ItemOptions.ElementAt(i);
+			int rowTop = Spacing + i * GameClient.LineScale;
+			if (!(GameScreen.Player.ItemOptions.ElementAt(i) is ConfigEntry option)) {
+				// One bad option costs only its own row, not the rest of the list.
+				string notice = string.Format(UnreadableOptionFormat, i + 1);
+				TextTheme.Preset15.DrawTextBlock(canvas, notice, Spacing, rowTop, 1);
+				continue;
+			}
 			string text = GameItem.DescribeDefinition(option);
-			TextTheme.Preset15.DrawTextBlock(canvas, text, Spacing, Spacing + i * GameClient.LineScale, 1);
+			TextTheme.Preset15.DrawTextBlock(canvas, text, Spacing, rowTop, 1);
 			if (GameScreen.Player.Effects.Count() > 0) {
-				DrawSpecialBonus(canvas, text, option.Category, Spacing + i * GameClient.LineScale);
+				DrawSpecialBonus(canvas, text, option.Category, rowTop);
 			}
 		}
 
@@ -78,13 +98,9 @@
 		} else if (CurrentTab == 1) {
 			detailScroll.TickPrimary();
 			if (GameClient.IsPointerClicked && GameClient.IsMouseInArea(ContentLeft, ContentTop, ContentWidth, ContentHeight)) {
-				// Converts press Y to a row index: the list starts 1.5 line heights plus Spacing
-				// below ContentTop, shifted by the scroll offset. With top at 134, MouseY 200,
-				// scroll 40 and rowHeight 20, this gives (200-134+40)/20 = 5. rowHeight must be
-				// non-zero.
-				int row = (GameClient.MouseY - (ContentTop + Spacing + GameClient.LineScale * 3 / 2) + detailScroll.TargetLevel) / rowHeight;
-				// Rows outside the hotbar are ignored, but the click is still consumed below.
-				if (row >= 0 && row < Actor.Hotbar.Length) {
+				int row = FindHotbarRow(GameClient.MouseY);
+				// A press that hits no row is ignored, but the click is still consumed below.
+				if (row != NoHotbarRow) {
 					SelectedSlot = row;
 					bonusLevel = 5;
 					// The action button is only engaged while ScanStep is positive.
@@ -96,6 +112,30 @@
 			}
 		}
 		base.UpdateSlots();
+	}
+
+	/// <summary>
+	/// Converts a press Y to an index into Actor.Hotbar, or NoHotbarRow when the press is above the
+	/// first row or below the last, or when there are no rows to hit yet.
+	/// </summary>
+	private int FindHotbarRow(int mouseY) {
+		// Read once, so the null check and the length check see the same array.
+		ElementNode[] entries = Actor.Hotbar;
+		if (entries == null || rowHeight <= 0) {
+			return NoHotbarRow;
+		}
+
+		// The list starts 1.5 line heights plus Spacing below ContentTop, shifted by the scroll
+		// offset. With top at 134, mouseY 200, scroll 40 and rowHeight 20, the row is
+		// (200-134+40)/20 = 5.
+		int offset = mouseY - (ContentTop + Spacing + GameClient.LineScale * 3 / 2) + detailScroll.TargetLevel;
+		// Checked before dividing: the division rounds towards zero, so a press just above the
+		// list would otherwise count as row 0.
+		if (offset < 0) {
+			return NoHotbarRow;
+		}
+		int row = offset / rowHeight;
+		return row < entries.Length ? row : NoHotbarRow;
 	}
 
 	/// <summary>
@@ -134,28 +174,33 @@
 		// The clip and paint area trims Spacing plus two pixels from the content height.
 		canvas.SetClipRect(ContentLeft - 1, ContentTop + 1, ContentWidth + 2, ContentHeight - 1 - Spacing - 1);
 		canvas.EndFrame();
-		canvas.PlaceholderPaint(ContentLeft - 1, ContentTop + 1, ContentWidth + 2, ContentHeight - 1 - Spacing - 1);
-		// The content origin is applied first, so the per-tab offsets below are relative to it.
-		canvas.AddOffsetToggle(ContentLeft, ContentTop);
-		if (CurrentTab == 1) {
-			canvas.AddOffsetToggle(-currentOffset, -detailScroll.TargetLevel);
-			DrawEntries(canvas);
-		} else if (CurrentTab == 0) {
-			canvas.AddOffsetToggle(-currentOffset, -itemList.TargetLevel);
-			DrawLeftList(canvas);
-		}
-
-		// Pairs with EndFrame above to close the clipped drawing before normal frame drawing
-		// resumes.
-		CustomGuiRenderer.Release(canvas);
-		canvas.BeginFrame();
-	}
-
-	/// <summary>
-	/// Stores the entries in Actor.Hotbar, whose length bounds row picks in UpdateSlots, and leaves
-	/// EntriesLoaded true.
-	/// </summary>
+		try {
+			canvas.PlaceholderPaint(ContentLeft - 1, ContentTop + 1, ContentWidth + 2, ContentHeight - 1 - Spacing - 1);
+			// The content origin is applied first, so the per-tab offsets below are relative to it.
+			canvas.AddOffsetToggle(ContentLeft, ContentTop);
+			if (CurrentTab == 1) {
+				canvas.AddOffsetToggle(-currentOffset, -detailScroll.TargetLevel);
+				DrawEntries(canvas);
+			} else if (CurrentTab == 0) {
+				canvas.AddOffsetToggle(-currentOffset, -itemList.TargetLevel);
+				DrawLeftList(canvas);
+			}
+		} finally {
+			// Pairs with EndFrame above to close the clipped drawing before normal frame drawing
+			// resumes. Runs even when a list fails to draw, so that the failure does not leave the
+			// canvas clipped and shifted for everything drawn after it.
+			CustomGuiRenderer.Release(canvas);
+			canvas.BeginFrame();
+		}
+	}
+
+	/// <summary>
+	/// Stores the entries in Actor.Hotbar, whose length bounds the row picks of FindHotbarRow, and
+	/// leaves EntriesLoaded true. A null array is refused before anything changes.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">entries is null.</exception>
 	public static void SetEntries(ElementNode[] entries) {
+		RequireEntries(entries);
 		EntriesLoaded = true;
 		Actor.Hotbar = entries;
 		EntriesLoaded = true;
@@ -183,14 +228,27 @@
 
 	/// <summary>
 	/// Unlike SetEntries, this lowers EntriesLoaded while Hotbar is replaced, then raises it again.
-	/// </summary>
+	/// A null array is refused before the flag is lowered.
+	/// </summary>
+	/// <exception cref="ArgumentNullException">entries is null.</exception>
 	public static void ResetEntries(ElementNode[] entries) {
+		RequireEntries(entries);
 		EntriesLoaded = false;
 		Actor.Hotbar = entries;
 		EntriesLoaded = true;
 	}
 
 	/// <summary>
+	/// Refuses a missing entry list where it is handed over, rather than at a later row pick. Null
+	/// elements inside the array are not checked.
+	/// </summary>
+	private static void RequireEntries(ElementNode[] entries) {
+		if (entries == null) {
+			throw new ArgumentNullException(nameof(entries), "The panel needs an entry array; pass an empty one when there are no entries.");
+		}
+	}
+
+	/// <summary>
 	/// True once the server has sent the entries of this panel.
 	/// </summary>
 	public static bool EntriesLoaded;
